The equipped-gem side of the gem main screen can show the wrong thing. If the player picks another hero while the previous hero's equipped gems are still being fetched, the late answer is displayed and recorded under the new hero. The suit resonance effect on the left list also replays after every equip, unload or equipped upgrade while any suit is complete, even when that action completed nothing.

The slots must only ever show the selected hero's gems. The suit effect should play only when an action completes a suit that was not complete before. Opening the screen or switching hero stays silent.

There are two faults on the equipped side of this panel, and they share a root: the panel never remembers what it is currently showing. It does not know which hero load an arriving answer belongs to, and it does not know which suits were already complete before the gem change it is reacting to.

I take the hero load first. ShowModelDataOther resets the equipped cache, sets the generalId field to the new hero and, if that hero has GemEquipments entries, waits on GetEquipmentGemRequire. The callback it passes is just OnEqptGemCallBack(r). When the answer arrives, the callback calls ReplaceGemsEqp(r) and then AddGemConfig(generalId, r), reading the field as it stands at that moment, not as it stood when the request went out. Nothing stops a second hero change from starting while the first request is still open.

A concrete case: hero 101 has gems and hero 102 has none. The player picks 101, the request leaves, then the player picks 102. Under the present lines generalId becomes 102, the cache is reset, the gem count check fails and the empty slots are shown at once. Then the answer for 101 lands, its gems go into the cache, AddGemConfig records them under 102 and the left list is filled with them. No further request follows for 102, so nothing corrects the display. If both heroes have gems, the outcome depends on which answer comes last.

The suit effect is the second fault. After equip, unload and equipped upgrade, the code walks IsGemEqpSymPathizes and calls ShowSypathizeEffect as soon as one item has IsGemSuit set. That asks whether a complete suit exists, not whether this action completed one. The badge beside it already makes the distinction: its effect plays only if IsNeedPlayEffect says so, and the existing comment explains that Init records whether the level changed. The left list has no counterpart.

With values: say the result has two entries, the first complete and the second not, so true and false. The player unloads a gem that plays no part in the first suit, and the entries stay true and false. The present loop finds the first entry and plays the effect, so taking a gem out looks like an achievement. With the previous states remembered, true against true is nothing new and false is not complete, so the list stays quiet. If an upgrade later turns the pair into true and true, the second entry is new and the effect plays once.

For the load I want a number per load, raised every time a hero starts being shown and captured by the callback. With the example above and a fresh panel where 101 is the first load, 101 carries 1 and 102 carries 2; the answer for 101 arrives with 1 while the field holds 2, and the callback returns before touching the cache, the config or the list. Comparing general ids would cover this example too, but going from 101 to 102 and back to 101 would then accept two answers, the older one possibly after the newer. A plain counter has no such corner.

Dropping the late answer entirely is deliberate. I could still record it under the hero it was requested for, but that hero's gems are requested again whenever it is chosen with GemEquipments entries, so the panel loses nothing it depends on. Touching the shared cache on behalf of a hero that is no longer displayed is exactly the habit I want to end.

The two coroutines, ShowModelData and ShowModelDataOther, are near copies. They differ in three ways: a hero change always resets the cache, the first show builds it only when it is null, and only the hero change ends with FinshRedHeroInfo. Adding the counter and the suit bookkeeping to both would mean keeping two copies in step, so I fold them into ShowModelData with a flag for the hero change. The null check on the cache stays restricted to the first show, so InitGemsEqp and SetSyncGemEqp are not called in a situation where they are not called today.

FinshRedHeroInfo keeps its place at the end of every hero change, including one whose answer was dropped. I do not know from here what it closes or signals, and today it runs for each choice once its request returns. Making it conditional would be a separate behaviour change with its own risk, so I leave it be.

For the suits I remember one boolean per entry and compare by position. This assumes that IsGemEqpSymPathizes yields its entries in a stable order, which is probably so given that incomplete suits appear with IsGemSuit false, but it is worth checking in CacheData. Counting complete suits would avoid the assumption, yet it misses a swap that breaks one suit and finishes another: one before and one after, so no effect although something was completed. If the result ever grows, an entry beyond the remembered ones counts as previously incomplete.

The remembered states must also be right after a load, otherwise the first harmless unload would announce suits the hero arrived with. So every route that fills the left list from a load also records the states, without playing anything, as today. At the start of a load I clear them, which agrees with the cache being reset or newly built, and with a cache that already exists the states are recorded again straight away. That means IsGemEqpSymPathizes now also runs on freshly reset slots. Unloading a hero's last gem probably leads it to the same state already, so I expect it to cope, but that is worth a look.

The three gem handlers then share one method that refreshes the badge, plays its effect when needed, and plays the suit effect only if something new was completed. Its position in each handler does not move: in the upgrade it still runs before ReplaceGemConfigReflush, and in the equip handler after the GemTips object has been given its gem. One consequence is intended: upgrading a gem in a suit that is already complete no longer replays the list effect, while the badge still reacts if the resonance level moves.

Nothing public changes. The panel is created elsewhere through SUIContainer as GemMainUI and looked up by that type in tests, and the public fields it exposes are untouched. The changed coroutine and callback are both private to the class, and their callers inside it move to the new signatures.

A test should pin down the orderings that fail today. Choose a hero with gems, then one without, deliver the first answer late, and check that the slots stay empty and that no config is recorded for the second hero. Repeat with both heroes having gems and the answers reversed. For the effect: unload an unrelated gem with one suit complete and expect no play, complete a second suit and expect one, break a suit and complete it again and expect one more, and switch to a hero with a finished suit and expect silence.

@@ -25,10 +25,22 @@
         public GemSypathizeShowItemUI mGemSypathizeShowItemUi;
         private NetworkManager m_net;
         /// <summary>
-        /// General ID of the hero now shown; ShowModelData and ShowModelDataOther set it, and it
-        /// keys the CacheData config updates and the equipped-gem server request.
+        /// General ID of the hero now shown; ShowModelData sets it, and it keys the CacheData
+        /// config updates and the equipped-gem server request.
         /// </summary>
         private int generalId = 0;
+
+        /// <summary>
+        /// Number of the latest hero load. An equipped-gem response carrying an older number
+        /// belongs to a superseded load and is dropped.
+        /// </summary>
+        private int mHeroLoadSerial = 0;
+
+        /// <summary>
+        /// IsGemSuit of each CacheData.IsGemEqpSymPathizes entry at the last refresh, so that only
+        /// a newly completed suit plays the left list's effect.
+        /// </summary>
+        private System.Collections.Generic.List<bool> mGemSuitStates = new System.Collections.Generic.List<bool>();
 
         /// <summary>
         /// True while a close or hero-change transition is pending; only the GameUIManager
@@ -85,25 +97,7 @@
                 currentGemInfo.mIsNew = true;
                 CacheData.ReplaceGemEqp(eqpGemId, currentGemInfo);
                 mGemBookListLeft.FillData(CacheData.GemUIItemDatasEqp);
-                // Init recomputes the resonance level and records whether it changed, so
-                // PlayEffect only fires on a change.
-                mGemSypathizeShowItemUi.Init();
-                if (mGemSypathizeShowItemUi.IsNeedPlayEffect())
-                {
-                    mGemSypathizeShowItemUi.PlayEffect();
-                }
-
-                // If any equipped suit is satisfied, the left list plays its resonance effect
-                // once; break stops after the first match.
-                var gemSuitResult = CacheData.IsGemEqpSymPathizes();
-                foreach (var item in gemSuitResult)
-                {
-                    if (item.IsGemSuit)
-                    {
-                        mGemBookListLeft.ShowSypathizeEffect();
-                        break;
-                    }
-                }
+                RefreshSypathize();
 
                 int currentHeroID = CacheData.CurrentWarcraftRedHeroData.BattleData.GeneralID;
                 CacheData.ReplaceGemConfigReflush(generalId, currentGemId, eqpGemId+1);
@@ -137,20 +131,7 @@
             int currentHeroID = CacheData.CurrentWarcraftRedHeroData.BattleData.GeneralID;
             CacheData.ReplaceGemConfigSub(generalId, currentGemInfo.ConfigItem, (int)gemPosType);
             mGemBookListLeft.ReflushData();
-            mGemSypathizeShowItemUi.Init();
-            if (mGemSypathizeShowItemUi.IsNeedPlayEffect())
-            {
-                mGemSypathizeShowItemUi.PlayEffect();
-            }
-            var gemSuitResult = CacheData.IsGemEqpSymPathizes();
-            foreach (var item in gemSuitResult)
-            {
-                if (item.IsGemSuit)
-                {
-                    mGemBookListLeft.ShowSypathizeEffect();
-                    break;
-                }
-            }
+            RefreshSypathize();
         }
 
         /// <summary>
@@ -220,20 +201,7 @@
             GameObject goGemTips = new GameObject("GoGemTips");
             GemTips gemTips = goGemTips.AddComponent<GemTips>();
             gemTips.ShowAttrInfo(gemUIItemDataRight);
-            mGemSypathizeShowItemUi.Init();
-            if (mGemSypathizeShowItemUi.IsNeedPlayEffect())
-            {
-                mGemSypathizeShowItemUi.PlayEffect();
-            }
-            var gemSuitResult = CacheData.IsGemEqpSymPathizes();
-            foreach (var item in gemSuitResult)
-            {
-                if (item.IsGemSuit)
-                {
-                    mGemBookListLeft.ShowSypathizeEffect();
-                    break;
-                }
-            }
+            RefreshSypathize();
         }
 
         /// <summary>
@@ -253,7 +221,7 @@
         {
             if (redHeroData != null)
             {
-                StartCoroutine(ShowModelDataOther(redHeroData));
+                StartCoroutine(ShowModelData(redHeroData, true));
             }
         }
 
@@ -290,19 +258,27 @@
 
             mGemBookListLeft.Init();
 
-            StartCoroutine(ShowModelData(CacheData.CurrentWarcraftRedHeroData));
+            StartCoroutine(ShowModelData(CacheData.CurrentWarcraftRedHeroData, false));
             Debug.Log("[GemMainUI][InitData]end");
         }
 
         /// <summary>
-        /// The equipped cache is built only when GemUIItemDatasEqp is null. If the hero then has
-        /// any GemEquipments entries, the server request runs and OnEqptGemCallBack fills the left
-        /// list. Otherwise, including when the cache already existed, isGetEqpt stays false and the
-        /// cached slots are shown directly.
-        /// </summary>
-        IEnumerator ShowModelData(RedHeroData redHeroData)
-        {
-            bool isGetEqpt = false;
+        /// Shows a hero's model, name, level and equipped gems. A hero change always resets the
+        /// equipped cache; the first show builds it only when GemUIItemDatasEqp is null. In both
+        /// cases the server is asked if the hero has any GemEquipments entries, and
+        /// OnEqptGemCallBack fills the left list. Otherwise the cached slots are shown directly.
+        /// CacheData.FinshRedHeroInfo runs at the end of a hero change only.
+        /// </summary>
+        IEnumerator ShowModelData(RedHeroData redHeroData, bool isChangeHero)
+        {
+            // A new number makes any response still on its way for an earlier load stale.
+            int loadSerial = ++mHeroLoadSerial;
+            mGemSuitStates.Clear();
+            bool isNeedEqpt = isChangeHero;
+            if (isChangeHero)
+            {
+                CacheData.ReSetGemsEqp();
+            }
             if (mHeroModelShow != null)
             {
                 ModelConfigItem cfg = ConfigManager.GetConfig<ModelConfigItem>(redHeroData.BattleData.GeneralID);
@@ -314,73 +290,96 @@
                 }
 
                 mHeroModelShow.ShowData(redHeroData);
-                if (CacheData.GemUIItemDatasEqp == null)
+                if (!isChangeHero && CacheData.GemUIItemDatasEqp == null)
                 {
                     CacheData.InitGemsEqp();
                     CacheData.SetSyncGemEqp(true);
-                    if (redHeroData.BattleData.GemEquipments != null && redHeroData.BattleData.GemEquipments.Count > 0)
-                    {
-                        isGetEqpt = true;
-                        NetworkManager net = AppRoot.GetInstance<NetworkManager>();
-                        yield return StartCoroutine(net.GetEquipmentGemRequire(generalId, (r) => OnEqptGemCallBack(r)));
-                    }
-                }
-                if (!isGetEqpt)
-                {
-                    mGemBookListLeft.FillData(CacheData.GemUIItemDatasEqp);
-                    mGemSypathizeShowItemUi.Init();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow for a newly chosen hero, but it resets the equipped cache first
-        /// and requests from the server whenever the hero has gem equipments.
-        /// CacheData.FinshRedHeroInfo runs at the end, and only inside the mHeroModelShow check.
-        /// </summary>
-        IEnumerator ShowModelDataOther(RedHeroData redHeroData)
-        {
-            bool isGetEqpt = false;
-            CacheData.ReSetGemsEqp();
-            if (mHeroModelShow != null)
-            {
-                ModelConfigItem cfg = ConfigManager.GetConfig<ModelConfigItem>(redHeroData.BattleData.GeneralID);
-                generalId = redHeroData.BattleData.GeneralID;
-
-                if (cfg != null)
-                {
-                    ShowInfo(cfg.Name, (int)redHeroData.Data.Level);
-                }
-
-                mHeroModelShow.ShowData(redHeroData);
-                if (redHeroData.BattleData.GemEquipments != null && redHeroData.BattleData.GemEquipments.Count > 0)
-                {
-                    isGetEqpt = true;
+                    isNeedEqpt = true;
+                }
+                if (isNeedEqpt && redHeroData.BattleData.GemEquipments != null && redHeroData.BattleData.GemEquipments.Count > 0)
+                {
                     NetworkManager net = AppRoot.GetInstance<NetworkManager>();
-                    yield return StartCoroutine(net.GetEquipmentGemRequire(generalId, (r) => OnEqptGemCallBack(r)));
-                }
-                if (!isGetEqpt)
-                {
-                    mGemBookListLeft.FillData(CacheData.GemUIItemDatasEqp);
-                    mGemSypathizeShowItemUi.Init();
-                }
-                CacheData.FinshRedHeroInfo();
-            }
-        }
-
-        /// <summary>
-        /// Handles the equipped-gem response. A null item leaves the cache unchanged, but the left
-        /// list and badge are still refreshed.
-        /// </summary>
-        void OnEqptGemCallBack(SelleTra.Gem.GemEquipmentResponse r)
-        {
+                    yield return StartCoroutine(net.GetEquipmentGemRequire(generalId, (r) => OnEqptGemCallBack(loadSerial, r)));
+                }
+                else
+                {
+                    ShowEquippedGems();
+                }
+                if (isChangeHero)
+                {
+                    CacheData.FinshRedHeroInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the equipped-gem response. A response to a superseded load is dropped. A null
+        /// item leaves the cache unchanged, but the left list and badge are still refreshed.
+        /// </summary>
+        void OnEqptGemCallBack(int loadSerial, SelleTra.Gem.GemEquipmentResponse r)
+        {
+            if (loadSerial != mHeroLoadSerial)
+            {
+                return;
+            }
             if (r.item != null)
             {
                 CacheData.ReplaceGemsEqp(r);
                 CacheData.AddGemConfig(generalId, r);
             }
+            ShowEquippedGems();
+        }
+
+        /// <summary>
+        /// Shows the equipped cache of a freshly loaded hero. The suits it already has are only
+        /// recorded, so no effect plays.
+        /// </summary>
+        private void ShowEquippedGems()
+        {
             mGemBookListLeft.FillData(CacheData.GemUIItemDatasEqp);
             mGemSypathizeShowItemUi.Init();
+            RecordGemSuits();
+        }
+
+        /// <summary>
+        /// Refreshes badge and suits after an equipped gem changed, playing effects for what the
+        /// change achieved.
+        /// </summary>
+        private void RefreshSypathize()
+        {
+            // Init recomputes the resonance level and records whether it changed, so
+            // PlayEffect only fires on a change.
+            mGemSypathizeShowItemUi.Init();
+            if (mGemSypathizeShowItemUi.IsNeedPlayEffect())
+            {
+                mGemSypathizeShowItemUi.PlayEffect();
+            }
+            if (RecordGemSuits())
+            {
+                mGemBookListLeft.ShowSypathizeEffect();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current suit states and returns true if a suit is satisfied now that was not
+        /// satisfied at the previous call. Entries are compared by position.
+        /// </summary>
+        private bool RecordGemSuits()
+        {
+            bool hasNewSuit = false;
+            var suitStates = new System.Collections.Generic.List<bool>();
+            foreach (var item in CacheData.IsGemEqpSymPathizes())
+            {
+                int ind = suitStates.Count;
+                bool wasSuit = ind < mGemSuitStates.Count && mGemSuitStates[ind];
+                if (item.IsGemSuit && !wasSuit)
+                {
+                    hasNewSuit = true;
+                }
+                suitStates.Add(item.IsGemSuit);
+            }
+            mGemSuitStates = suitStates;
+            return hasNewSuit;
         }
 
         private void ShowInfo(string name, int lv)
